Old Hero, Monster, Item and Skill records can only be turned into new records once, by building a fresh Cast, NItem or NSkill. When the old record changes later, there is no way to bring the converted record up to date in place. Rebuilding it loses any state the converted object holds beyond the copied fields. Re-running the copy would append the skills and drops a second time. An item whose kind changed would also keep the effect of its old kind.

Converted records should be refreshable from their matching source record. A refresh from a different record should be refused.

Today each converted type has exactly one way in: a constructor. The Cast constructors take a Hero or a Monster, run the shared copyFrom, and for a monster then set enemy, EXP, Money and append the drops. NItem and NSkill copy their fields inside the constructor body. All four record the source guId in srcGuid and reuse it as their own guId. That is why the converter matches an existing converted record with comparisons such as hero.guId == cast.srcGuid.

That matching exists so an already converted record can be found again. Once it is found, though, the only thing a caller can do is throw it away and construct a new one. Anything the converted object holds that copyFrom does not set is lost that way: graphic3d, or whatever the newer type gained after conversion. The obvious alternative would be to call the copy logic again on the existing object, but it is not built for that.

Three things go wrong if the copy simply runs twice. First, copyFrom fills availableSkills with AddRange. A monster's dropItems are filled the same way, and the comment on them says so outright: entries are appended after whatever the list already holds. On a second run every skill and every drop would appear twice. Second, NItem only maps Expendable, Weapon and Armor. An item that was a Weapon and is now an Expendable would receive a new expendable, but it would keep the equipEffect and equipType from its weapon days. An item that became some unmapped kind would keep its old kind. Third, NSkill creates a friendEffect only when recoverHp is non-zero. A skill whose recovery was removed would keep a stale friendEffect.

So I want a real refresh operation on each converted type. Cast gets updateFrom(Hero) and updateFrom(Monster), NItem gets updateFrom(Item), and NSkill gets updateFrom(Skill). The constructors keep their exact present behaviour, and the refresh reuses the same copying code. To keep one copy of the field mapping, I move the NItem and NSkill constructor bodies into private copyFromItem and copyFromSkill methods and have the constructors call them. I pick those names instead of copyFrom so they cannot collide with anything the other partial parts of these classes may define. On Cast, the monster-only assignments move out of the constructor into copyMonsterFrom, so the constructor and updateFrom(Monster) run the same steps.

For the lists I add a replaceLists flag to copyFrom and copyMonsterFrom. The constructors pass false, so they still append after whatever the fresh object's lists hold, exactly as now. If a new Cast comes with default entries, conversion keeps them as it does today. The refresh passes true and clears availableSkills and dropItems before adding the source's entries, so the result mirrors the source instead of accumulating. I considered clearing in the constructors too. That would quietly change what a newly converted cast contains whenever the lists start non-empty, and nothing asks for that.

For the kind-dependent fields of NItem, the refresh has to put kind, equipType, expendable and equipEffect back to their defaults before mapping again. I do not want to guess those defaults. I do not know whether kind has a meaningful zero, or whether the fields carry initialisers in another part of the class. So updateFrom builds a throwaway new NItem() and copies those four fields from it. The refreshed item then holds exactly what the constructor path would have left for an unmapped kind, and the existing comment about other kinds leaving them at their defaults stays true for both paths. NSkill does the same for friendEffect. Its option fields are always assigned by the copy, so they need no reset.

A refresh from the wrong record has to be refused. copyFrom and the item and skill copies write the source guId into both srcGuid and guId. Refreshing a cast from an unrelated hero would therefore silently give it another identity and break every srcGuid lookup afterwards. A small internal static checkSource on Cast compares the stored srcGuid with the source's guId and throws ArgumentException when they differ. NItem and NSkill call it as well, which is why it is internal rather than private. The message names both ids so a mismatch can be traced.

Since callers already spell out the srcGuid comparison by hand, I also give each type an isConvertedFrom method that performs the same comparison. The converter can ask the object instead of comparing fields, but nothing existing has to change. Every current caller still compiles: the constructors keep their signatures, srcGuid stays a public field, and the static getSourceEvent is untouched.

Take an Item whose guId is G, once a Weapon with attack 5 and defense 0, now an Expendable with recoverHp 30 and recoverMp 0. Today the only route is new NItem(item), which gives kind Expendable, expendable.hitpoint 30 and equipEffect at its default, but on a brand-new object. With the refresh, calling updateFrom on the existing NItem built from the weapon resets kind, equipType, expendable and equipEffect from a blank NItem and then maps the item. The result is kind Expendable, expendable.hitpoint 30, expendable.magicpoint 0 and equipEffect back at the blank value, where the attack of 5 would otherwise have survived. guId and srcGuid stay G.

Take also a Monster with drops A and B whose cast was converted earlier and now holds drops A and B. If the copy ran again as the constructor does it, dropItems would become A, B, A, B. With updateFrom(Monster), the list is cleared first and ends as A, B. availableSkills behaves the same way, and enemy, EXP and Money are rewritten from the monster. Passing a Hero with a different guId H to a cast whose srcGuid is G throws ArgumentException, and the cast is left untouched, because the check runs before any field is written.

There are some edge cases. updateFrom(Hero) leaves enemy, EXP, Money and dropItems alone, because a hero carries none of them. That is fine, since a cast converted from a hero never had them set by conversion. A cast converted from a monster and refreshed from a hero would fail the guId check anyway, unless both records share an id, which the converter's own srcGuid matching already assumes does not happen. updateFrom rewrites graphic from the source like the constructor does. Whether the converter's graphic3d step should run again after a refresh is the caller's decision, and I leave it there. Building a blank NItem or NSkill for defaults costs one allocation per refresh, which is negligible next to the conversion itself.

Tests should check that a constructor-built Cast still has the same skills and drops as before. Refreshing twice should leave one copy of each skill and drop. An item changed from Weapon to Expendable should lose its equipEffect and equipType, and a skill whose recoverHp became 0 should lose its friendEffect. Refreshing from a record with another guId should throw and leave guId and srcGuid unchanged, and isConvertedFrom should agree with the manual srcGuid comparison.

The file's header comment describes the conversions as one-way constructors, so it needs a sentence about refreshing. The comment on the monster drops moves into copyMonsterFrom and has to describe both the appending and the replacing behaviour.

@@ -2,7 +2,9 @@
  * Converts old records into new types: a Cast from a Hero or Monster, an NItem from an Item and an
  * NSkill from a Skill. Each keeps the source guId both in srcGuid and as its own guId. Monsters go
  * through the same shared copy as heroes, then add enemy, reward and drop data. getSourceEvent
- * resolves a cast's event from a Catalog and falls back to a new Event.
+ * resolves a cast's event from a Catalog and falls back to a new Event. A converted record can later
+ * be refreshed from its own source with updateFrom; the lists are then replaced rather than
+ * appended to, and a source with another guId is refused.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,22 +24,60 @@
 
         public Cast(Hero hero, Catalog catalog)
         {
-            copyFrom(hero);
+            copyFrom(hero, false);
         }
 
         public Cast(Monster monster, Catalog catalog)
         {
             // The shared copy runs first and the monster-only fields are set after it.
-            copyFrom(monster);
+            copyFrom(monster, false);
+            copyMonsterFrom(monster, false);
+        }
+
+        // True when this cast was converted from the given hero or monster.
+        public bool isConvertedFrom(HeroMonsterBase source)
+        {
+            return source.guId == srcGuid;
+        }
+
+        // Copies the hero's current values into this cast again. Skills are replaced by the
+        // hero's; fields that are not taken from the hero are left as they are.
+        public void updateFrom(Hero hero)
+        {
+            checkSource(srcGuid, hero.guId);
+            copyFrom(hero, true);
+        }
+
+        // Same as above for a monster; its drops are replaced as well.
+        public void updateFrom(Monster monster)
+        {
+            checkSource(srcGuid, monster.guId);
+            copyFrom(monster, true);
+            copyMonsterFrom(monster, true);
+        }
+
+        internal static void checkSource(Guid converted, Guid source)
+        {
+            // The copy also rewrites guId, so refreshing from another record would change the
+            // identity of the converted one.
+            if (converted != source)
+                throw new ArgumentException("Cannot update a record converted from " + converted + " with record " + source + ".");
+        }
+
+        private void copyMonsterFrom(Monster monster, bool replaceLists)
+        {
             enemy = true;
             EXP = monster.exp;
             Money = monster.money;
-            // Appends the monster's drops after any entries the list already holds;
+            // On conversion the drops are appended after any entries the list already holds;
+            // on update the list is emptied first so that the old drops do not appear twice.
             // availableSkills is filled the same way in copyFrom.
+            if (replaceLists)
+                dropItems.Clear();
             dropItems.AddRange(monster.dropItems);
         }
 
-        private void copyFrom(HeroMonsterBase hero)
+        private void copyFrom(HeroMonsterBase hero, bool replaceLists)
         {
             srcGuid = hero.guId;
             // The converted cast keeps the old id, so the same Guid names both the source and the
@@ -60,6 +100,8 @@
             EquipArm = hero.shield;
             EquipBody = hero.armor;
             equipHead = hero.head;
+            if (replaceLists)
+                availableSkills.Clear();
             availableSkills.AddRange(hero.skills);
             sourceEvent = hero.sourceEvent;
         }
@@ -92,6 +134,31 @@
         }
 
         public NItem(Item item)
+        {
+            copyFromItem(item);
+        }
+
+        // True when this item was converted from the given old item.
+        public bool isConvertedFrom(Item item)
+        {
+            return item.guId == srcGuid;
+        }
+
+        // Copies the item's current values into this NItem again. The kind-specific fields are
+        // first put back to what a new NItem holds, so an item whose kind changed does not keep
+        // the effect of its former kind.
+        public void updateFrom(Item item)
+        {
+            Cast.checkSource(srcGuid, item.guId);
+            var blank = new NItem();
+            kind = blank.kind;
+            equipType = blank.equipType;
+            expendable = blank.expendable;
+            equipEffect = blank.equipEffect;
+            copyFromItem(item);
+        }
+
+        private void copyFromItem(Item item)
         {
             srcGuid = item.guId;
             guId = item.guId;
@@ -133,6 +200,26 @@
 
         public NSkill(Skill skill)
         {
+            copyFromSkill(skill);
+        }
+
+        // True when this skill was converted from the given old skill.
+        public bool isConvertedFrom(Skill skill)
+        {
+            return skill.guId == srcGuid;
+        }
+
+        // Copies the skill's current values into this NSkill again. friendEffect is first put
+        // back to what a new NSkill holds, so a skill that no longer restores HP drops it.
+        public void updateFrom(Skill skill)
+        {
+            Cast.checkSource(srcGuid, skill.guId);
+            friendEffect = new NSkill().friendEffect;
+            copyFromSkill(skill);
+        }
+
+        private void copyFromSkill(Skill skill)
+        {
             srcGuid = skill.guId;
             guId = skill.guId;
             name = skill.name;
